An event that runs in a single stage still opens its description with the stage number, so players read something like "Stage 1/1" before the actual text. That says nothing and takes space on the description line. Single-stage events should show only their description, while events with several stages keep the line exactly as it is today. Some kinds of event may want a different rule, so each event type should also be able to choose whether the stage number appears, and how it is worded, without having to rebuild the whole description.

GetNormalDesc takes the localized description from the main config row and, whenever there is round data with a current round, puts the "event_stage_num" text in front of it. The only condition is that a current round exists. The number of rounds goes into the text but never influences whether the text is shown, so an event with one round gets a stage number that can only ever say one of one.

Take an event whose current round has index 1, whose TotalRounds is 1 and whose description is "Gather wood". Assuming the English wording follows the example in the comment, the present code returns "Stage 1/1 Gather wood". I want it to return "Gather wood". With index 2 and TotalRounds 5 the present result is "Stage 2/5 Gather wood", and that has to come out the same afterwards, including the single space between the two parts.

The smallest answer would be one more condition inside the existing if. That fixes the single-stage case but leaves the other half of the need open: an event type that wants the number always, or never, would have to override GetNormalDesc and copy the config lookup, the parameter dictionary and the joining. So I split the decision from the wording. ShowStageNumber is a protected virtual property that answers whether the number belongs in the line, and by default it is true only when TotalRounds is above 1. GetStageText is a protected virtual method that builds the number text and nothing else. GetNormalDesc then only joins the pieces.

I keep both members protected because the choice belongs to the event type and not to whoever displays the entry. ActivityItemRenderer and ActivityNotStartPopup both call GetNormalDesc with no arguments, and they should go on doing so without knowing about stages. A parameter on GetNormalDesc would push the decision out to each of them and could let the list and the popup disagree about the same event. Since both go through the one method, both drop the number for single-stage events together.

The missing-data cases need care, because the existing guard on the round data and its current round has to survive the split. I put it in GetStageText, which returns null when there is no current stage, and GetNormalDesc falls back to the plain description on null. That way an event type that overrides ShowStageNumber to true is still safe when no round is running. An event with TotalRounds 5 but no current round gives the bare description, as it does now.

I test for null and not for an empty string on purpose. If a translation of the stage text came back empty, the present code would still put the space in front of the description, and for events with several stages I do not want to alter even that. One other default does shift: a TotalRounds of 0 together with a current round now yields no number, where today it would print a fraction over zero. That is probably not a state real data reaches, and leaving the number out is the more sensible result anyway.

The localization key, the "1" parameter and the final true argument stay as they are, so no translation has to be touched. The comments do need attention. The one on GetNormalDesc promises a stage number without any condition, which stops being true, and the class summary is a good place to say that the stage is shown for events of several stages. AllianceActivityUIData and TimeLimtActivityUIData inherit the new default; whether either of them overrides GetNormalDesc itself still has to be checked, as such an override would not pick up the new rule.

Tests should pin down the one-round event giving only its description, the round 2 of 5 event giving an unchanged line, and a missing current round giving the description alone. Two small subclasses would cover the choice: one that forces ShowStageNumber to true on a one-round event and expects the number back, and one that forces it to false on a five-round event and expects it gone. A third that overrides GetStageText should see its own wording in front of the description.

@@ -4,13 +4,27 @@
 
 /// <summary>
 /// Event-centre entry of a staged event (RoundActivityData): name, texts and images come from the
-/// event's main config row, found through the current stage's sub-activity.
+/// event's main config row, found through the current stage's sub-activity. An event of several
+/// stages also shows which stage it is in.
 /// </summary>
 public abstract class RoundActivityUIData : ActivityBaseUIData
 {
     protected RoundActivityData RoundData
     {
         get { return Data as RoundActivityData; }
+    }
+
+    /// <summary>
+    /// Whether the description starts with the stage number. By default only an event of several
+    /// stages shows it; an event type can override this to show it always or never.
+    /// </summary>
+    protected virtual bool ShowStageNumber
+    {
+        get
+        {
+            RoundActivityData data = RoundData;
+            return data != null && data.TotalRounds > 1;
+        }
     }
 
     protected virtual ActivityMainInfo MainInfo
@@ -34,26 +48,33 @@
     }
 
     /// <summary>
-    /// The description line with the stage number, e.g. "Stage 2/5" and the stage description.
+    /// The description line, led by the stage number (e.g. "Stage 2/5") if the event shows it.
     /// </summary>
     public virtual string GetNormalDesc()
     {
         ActivityMainInfo info = MainInfo;
         string desc = info != null ? info.LocalDesc : string.Empty;
-        RoundActivityData data = RoundData;
-        if (data != null && data.CurrentRound != null)
-        {
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("1", data.CurrentRound.index + "/" + data.TotalRounds);
-            desc = ScriptLocalization.GetWithPara("event_stage_num", para, true) + " " + desc;
-        }
-        return desc;
+        string stage = ShowStageNumber ? GetStageText() : null;
+        return stage != null ? stage + " " + desc : desc;
     }
 
     public long GetTotalRemainTime()
     {
         RoundActivityData data = RoundData;
         return data != null ? data.TotalRemainTime : 0;
+    }
+
+    /// <summary>
+    /// The stage number on its own, e.g. "Stage 2/5"; null when the event has no current stage.
+    /// </summary>
+    protected virtual string GetStageText()
+    {
+        RoundActivityData data = RoundData;
+        if (data == null || data.CurrentRound == null)
+            return null;
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("1", data.CurrentRound.index + "/" + data.TotalRounds);
+        return ScriptLocalization.GetWithPara("event_stage_num", para, true);
     }
 
     public override string ActivityName
